A body that is inside two overlapping fluid pools loses its fluid behaviour as soon as it leaves either one. Its drag returns to the out-of-fluid values and the submerged effect vanishes, although it is still under the surface of the other pool. Leaving a pool should keep the drag and effect of whichever pools still hold the body, and only leaving the last one should bring the defaults back. Pools that no longer exist must not count. Crossing directly from one pool into another within a frame should also show the new pool's effect. Behaviour with a single pool must not change.

OnPoolEnter writes the pool's non-zero drag values onto the Rigidbody2D and spawns an effect if none exists. OnPoolExit writes back m_defaultDrag and m_defaultAngularDrag and destroys the effect, whatever pool it is given. Nothing records which pools the body is in, so the first exit is treated as the last one. That is right for a lone pool and wrong as soon as two of them overlap.

The callers don't make up for this. FluidPool keeps its own dictionary of submerged effectors and passes itself to OnPoolEnter and OnPoolExit, so each pool knows about its own contents only. The effector is the one object that hears from every pool, which makes it the natural place to remember them. The signatures can stay exactly as they are, so FluidPool needs no change.

Take a body with a default drag of 0.5 that enters pool A with drag 3 and then pool B with drag 6. Its drag goes to 3, then 6. If it leaves B, the present lines set 0.5 while it is still in A; it should be 3. If it leaves A first instead, the present lines again set 0.5, and it should stay at 6. With the new lines the first exit gives 3 or 6 respectively, and the second exit gives 0.5 in both cases.

A simple counter that restores the defaults when it reaches zero is tempting, but it only fixes half of this. Leaving B with a counter would keep 6 even though only A is left. Saving the previous drag on each enter and putting it back on exit works only when pools are left in the reverse order. I prefer a list of pools in entry order: on exit, write the defaults and then apply each remaining pool in turn. That gives the right answer for any order of leaving.

Replaying in entry order also keeps the meaning of a zero value. On enter, zero leaves the current drag alone, so A with 3 followed by B with 0 gives 3. Once A is left, the replay starts from 0.5, B changes nothing, and the body ends at 0.5, which is what B alone would give. Drag and angular drag are handled independently, so one pool can supply the first and another the second. To use the same rule in both places, the two zero checks move into a small method, ApplyDrag, that enter and exit share.

The effect needs a matching rule. Today the first pool with an effect wins and later ones add nothing, and I keep that. What has to be known in addition is which pool the current effect came from. If that pool still holds the body, the effect is left running, so it doesn't restart because some other pool was left. If that pool is gone, the effect is destroyed and the remaining pools are offered the chance to spawn theirs in entry order; the existing null check means only the first one with an effect does so.

There is a trap in that replacement. Destroy doesn't take effect until the end of the frame, so m_submergedParticles still compares as non-null right after the call, and the null check would refuse the new effect. The present code already has this problem when a body leaves one pool and enters another within the same frame: the enter sees the old effect, spawns nothing, and the old effect then disappears. Clearing the reference straight after Destroy solves both cases.

Remembering pools brings a new risk: a pool that is destroyed with the body inside may never report an exit, and its drag would then be replayed forever. I can't tell from here whether FluidPool sends one when it is destroyed, so every exit also drops entries that compare equal to null. A pool that enters twice is removed before it is added, so it appears once and counts as the latest, which fits its drag values having just been written. An exit from a pool that was never entered with no others present still restores the defaults, as now.

Tests should pin both leaving orders for the 3 and 6 example, including the final return to 0.5, and a zero-drag pool overlapping a non-zero one. For the effect, they should check that it survives leaving the other pool, that it is replaced when its own pool is left, and that an exit followed by an enter in one frame leaves the new pool's effect in place. Damage is applied per pool on each stay call, so I leave that alone.

@@ -1,9 +1,12 @@
 /*
  * Changes a rigidbody's behaviour while it is inside a FluidPool. On enter, the pool's non-zero
  * drag values replace the body's, and a submerged particle effect is spawned under the spawn
- * point. On exit, the drag values saved at Awake are restored and the effect is destroyed. During
- * each stay frame, the pool's damage per second is applied to an attached vehicle.
+ * point. On exit, the drag values saved at Awake are restored, then the pools that still hold the
+ * body are applied again in the order they were entered. The effect goes with the pool it came
+ * from, and a remaining pool may replace it. During each stay frame, the pool's damage per second
+ * is applied to an attached vehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SynoRo
@@ -21,6 +24,12 @@
 
         private ParticleSystem m_submergedParticles;
 
+        // The pool that m_submergedParticles was spawned for.
+        private FluidPool m_submergedParticlesPool;
+
+        // The pools that hold the body, in the order they were entered.
+        private readonly List<FluidPool> m_pools = new List<FluidPool>();
+
 		public FluidEffector ()
 		{
 		}
@@ -35,6 +44,15 @@
 
         public void OnPoolEnter( FluidPool pool )
         {
+            // A pool that enters again moves to the end and counts as the latest one.
+            m_pools.Remove( pool );
+            m_pools.Add( pool );
+            ApplyDrag( pool );
+            SpawnSubmergedParticles( pool );
+        }
+
+        private void ApplyDrag( FluidPool pool )
+        {
             Rigidbody2D rbd = GetComponent<Rigidbody2D>();
             // A pool value of zero leaves the body's current drag as it is.
             if ( pool.m_drag != 0 )
@@ -45,7 +63,11 @@
             {
                 rbd.angularDrag = pool.m_angularDrag;
             }
-            // The null check on m_submergedParticles keeps a second enter from adding another
+        }
+
+        private void SpawnSubmergedParticles( FluidPool pool )
+        {
+            // The null check on m_submergedParticles keeps a second pool from adding another
             // effect while one exists.
             if ( m_submergedParticles == null && m_submergedParticlesSpawnPoint != null && pool.m_particlesWhenSubmerged != null )
             {
@@ -54,19 +76,40 @@
                 {
                     m_submergedParticles.transform.SetParent( m_submergedParticlesSpawnPoint , false );
                     m_submergedParticles.transform.localPosition = Vector3.zero;
+                    m_submergedParticlesPool = pool;
                 }
             }
         }
 
         public void OnPoolExit( FluidPool pool )
         {
-            // Restores both saved values on every exit, even when the pool did not change them.
+            m_pools.Remove( pool );
+            // A pool destroyed with the body inside may never report an exit.
+            m_pools.RemoveAll( other => other == null );
+            // Restores both saved values on every exit, even when the pool did not change them,
+            // then lets the remaining pools replace them again.
             Rigidbody2D rbd = GetComponent<Rigidbody2D>();
             rbd.drag = m_defaultDrag;
             rbd.angularDrag = m_defaultAngularDrag;
-            if ( m_submergedParticles != null )
+            foreach ( FluidPool other in m_pools )
             {
-                Destroy( m_submergedParticles.gameObject );
+                ApplyDrag( other );
+            }
+            // The effect keeps running while the pool it came from still holds the body.
+            if ( !m_pools.Contains( m_submergedParticlesPool ) )
+            {
+                if ( m_submergedParticles != null )
+                {
+                    Destroy( m_submergedParticles.gameObject );
+                }
+                // Destroy only takes effect at the end of the frame. Clearing the reference now
+                // lets another pool spawn its effect before that.
+                m_submergedParticles = null;
+                m_submergedParticlesPool = null;
+                foreach ( FluidPool other in m_pools )
+                {
+                    SpawnSubmergedParticles( other );
+                }
             }
         }
 
